When loading finishes, the loading page disappears in a single frame, which is a harsh cut from a full-screen page to the game. We want an optional fade-out whose length can be set in the inspector. It should run at real-time speed even if the game is paused, must not be skipped by a long frame at the end of loading, and must not block input or start the creature showcase meanwhile. Asking for the instance after cleanup must still give a fresh page, and further cleanup of a fading page does nothing. Pages without a configured duration behave as they do today.

Today Cleanup does two things: it calls Destroy on the page's game object and it sets _instance to null. Unity carries out that Destroy at the end of the frame, so the page is fully opaque in one frame and absent in the next. Nothing in between could soften the change, and no setting influences it. GameInitializer calls LoadingPage.Instance.Cleanup(), presumably once loading is done, so this hard cut is probably the first thing a player sees of the running game.

The fade belongs inside Cleanup rather than in a second public method. Callers already express the right intent, that the page is finished, and should not need to know how it leaves the screen. The length becomes a serialized float beside _sliderDelay, because that is how this class already exposes its timing. I leave it without an initial value, so it is zero on any prefab or scene page that does not set it. Zero or a negative number takes the direct Destroy branch, which matches the present behaviour.

The delicate part is the static instance. If _instance kept pointing at the page until the fade ended, a caller reading Instance in that window would get a page about to vanish, and its progress updates would disappear with it. So I clear _instance in the same call, as now, whether or not a fade runs. The consequence is that an old page can be on screen while a new one is created. That is worth stating in the summary of Instance, and the comment above the assignment has to speak of a page that is destroyed or fading, not only a destroyed one.

That overlap makes a second Cleanup on the same object risky. Someone holding a reference to the fading page could call it again, and by then _instance may be a newer page, which would be cleared by mistake. A flag, _isFadingOut, makes the second call return at once. It also prevents two fades from running on the same page.

For the fade itself I use a CanvasGroup on the page, since one alpha value covers every graphic beneath it. Changing the colour of each Text and bar separately would need a list of children and would miss whatever the prefab gains later. The component is taken if it is there and added if not, so the prefab needs only the duration. The fade starts from the group's current alpha instead of assuming 1, so a page that is already partly transparent does not jump. I also switch off blocksRaycasts at the start, because an invisible or half-visible page that swallows clicks would be worse than the hard cut.

Timing needs care, because the end of loading is exactly when long frames happen. I use unscaled time so a time scale of zero cannot freeze the page on screen. But a raw unscaled delta would let one hitch consume the entire fade. Each step is therefore capped at 0.05 seconds. The price is that a fade on a machine running below twenty frames per second takes longer than configured, which I accept because the purpose is a visible transition, not an exact duration.

Take a duration of 0.5 and a two-second frame right after Cleanup. Under the present lines the page is simply gone after the frame in which Cleanup runs. With the new behaviour the first step counts as 0.05, so an alpha of 1 becomes 0.9 and the fade continues from there; without the cap, elapsed would be 2 and the alpha would drop to 0 at once. With a duration of 0, the loop is never entered and Destroy runs directly, just as it does now.

A coroutine ties the page's removal to its object staying active. Starting one on an inactive object fails, so Cleanup checks activeInHierarchy and destroys such a page directly. If the page or its parent is deactivated halfway through, the coroutine stops and the page would linger half-transparent, no longer reachable through Instance. OnDisable covers that case by destroying the page when a fade is in progress. It does nothing in every other case, so an ordinary disable is unaffected.

The creature showcase is the other thing that could surface during the fade. InitializeSlider is probably invoked after _sliderDelay, and a short load could let it fire while the page is already on its way out. Cancelling it when the fade begins avoids building the slider for a page nobody will look at. The loading text can keep its dots; it fades along with everything else.

A play mode test should pin down that with no duration the page is gone after one frame, and that with a duration it still exists on the next frame with a lower alpha and is destroyed in the end. It should also check that Instance returns a different object straight after Cleanup, that a second Cleanup on the old page leaves this new instance in place, and that deactivating a fading page removes it.

@@ -5,8 +5,13 @@
 public class LoadingPage : MonoBehaviour
 {
     #region private fields
+    // Longest time a single frame may add to the fade, so a hitch after loading cannot skip it.
+    private const float MaxFadeStep = 0.05f;
+
     private static LoadingPage _instance;
 
+    private bool _isFadingOut;
+
     [SerializeField]
     private Text _loadingText;
 
@@ -30,12 +35,16 @@
 
     [SerializeField]
     private GameObject _progressGameObject;
+
+    [SerializeField]
+    [Tooltip("Seconds the page takes to fade out on cleanup. 0 removes it immediately.")]
+    private float _fadeOutDuration;
     #endregion
 
 
     #region public fields
     /// <summary>
-    /// The Instance of the LoadingScreen.
+    /// The Instance of the LoadingScreen. A page that is fading out no longer counts as the instance.
     /// </summary>
     public static LoadingPage Instance
     {
@@ -109,14 +118,41 @@
         }
     }
 
-    /// <summary>
-    /// Cleans up the game objects and its instance
+    private void OnDisable()
+    {
+        // Deactivating the page stops the fade coroutine, so the page has to be removed here.
+        if (_isFadingOut)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the game objects and its instance. With a fade duration set, the page stays
+    /// visible until it has faded out.
     /// </summary>
     public void Cleanup()
     {
-        Destroy(transform.gameObject);
+        // _instance may already be a newer page, which a fading page must not clear.
+        if (_isFadingOut)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so such a page is destroyed directly.
+        if (_fadeOutDuration > 0f && gameObject.activeInHierarchy)
+        {
+            _isFadingOut = true;
+            CancelInvoke("InitializeSlider");
+            StartCoroutine(FadeOut());
+        }
+        else
+        {
+            Destroy(transform.gameObject);
+        }
+
         // Clearing the field lets the next Instance call build a fresh page instead of returning
-        // the destroyed one.
+        // the destroyed or fading one.
         _instance = null;
     }
     #endregion
@@ -141,6 +177,34 @@
 
         CreatureSliderModel model = new CreatureSliderModel() {Creatures = championModel};
         _slider.Controller = new CreatureSliderController(model);
+    }
+
+    /// <summary>
+    /// Fades the page to transparent and then destroys it.
+    /// </summary>
+    private IEnumerator FadeOut()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // The game underneath should receive input while the page is still visible.
+        group.blocksRaycasts = false;
+
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < _fadeOutDuration)
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / _fadeOutDuration);
+        }
+
+        Destroy(gameObject);
     }
 
     private IEnumerator ChangeLoadingText()
